The lava walk assumes the path always has at least 15 waypoints. If a scene has fewer, the camera reaches the last waypoint, the walk never finishes, and the compass needle keeps reaching for a waypoint past the end of the list on every physics step. A short path should end the walk cleanly at its last waypoint. Paths of 15 or more waypoints should behave as they do today.

Two things in the walk depend on there being a waypoint after the current one. The first is arrival in Traverse. It increments currentindex and ends the walk only when `currentindex >= 14`. That number is fixed and is not derived from lavawaypoints. The second is the compass block in FixedUpdate. Whenever the camera shake is at or below zero, the camera is not travelling and FirstPersonView.lavasequence is set, it calls LookAt on `lavawaypoints[currentindex + 1]`. The heading check before the compass block already guards `currentindex < (lavawaypoints.Length - 1)`, and its else branch turns a forward click into a fake trip when no waypoint is left. So the class already expects the "last waypoint" state to exist. The compass block ignores that state.

Take a path of 10 waypoints. Today, arriving at index 9 leaves currentindex at 9, which is below 14, so the walk does not end. In that same step the compass reads lavawaypoints[10] and throws an IndexOutOfRangeException. This repeats every FixedUpdate. The throw also skips the needle sound and the reset of mouseclicked at the end of the step. The player is stuck: every forward click is a fake trip that costs health, and the puzzle can never be solved. Under the new lines, arriving at index 9 meets `currentindex >= (lavawaypoints.Length - 1)`. The normal finish runs: the player moves to fpreset, the arrows are hidden, ambience resumes, the puzzle is solved and the object is disabled.

I keep 14 as the end index and add the array bound as a second, earlier stop. Replacing 14 with the array length would change behaviour for scenes that hold more than 15 waypoints and rely on finishing at 14. With 20 waypoints the walk still ends at index 14. With exactly 15, both conditions meet at 14, so nothing changes there. Only paths shorter than 15 are affected, and those are the broken case.

The compass gets its own bound check in its condition rather than relying on the end condition alone. The walk can start with currentindex 0 on a path of one waypoint. The compass would then read index 1 before any arrival has happened, so the end condition never gets a chance to fire. With the guard, the needle simply keeps its last heading when there is no next waypoint. The sound logic below the block still compares against lookrot and stays quiet. With zero waypoints, `Length - 1` is -1. The heading branch is then skipped, Traverse is never entered, and the compass guard is false, so nothing indexes the empty array.

The comment above the end condition currently says the end index is fixed at 14. That would become false, so I rewrite it to describe the earlier stop. A test should pin down three paths. A 10-waypoint path should finish at index 9 and solve the puzzle. A one-waypoint path should run FixedUpdate without an exception. A 20-waypoint path should still finish at index 14.

@@ -183,7 +183,9 @@
 	            rotright = true;
 	        }
 			
-			if(!travelling && FirstPersonView.lavasequence) {
+			// The needle only has a target while a next waypoint exists; at the last waypoint it
+			// keeps its previous heading instead of reading past the end of lavawaypoints.
+			if(!travelling && FirstPersonView.lavasequence && currentindex < (lavawaypoints.Length - 1)) {
 				// The needle aims at the next waypoint, slightly below its own height, then flips
 				// 180 degrees so its tip points there.
 				compassneedle.transform.LookAt(new Vector3(lavawaypoints[currentindex + 1].transform.position.x, 
@@ -304,10 +306,11 @@
             if (Vector3.Distance(lavawaypoints[currentindex + 1].transform.position, lavacam.transform.position) < 1.0f) 
 			{
                 currentindex = currentindex + 1;
-                // The end index is fixed at 14 rather than read from the array. Reaching it moves
-                // the player to fpreset, hides the arrows, resumes ambience, solves the puzzle and
-                // disables this object.
-                if (currentindex >= 14)
+                // The walk ends at index 14, or earlier at the last waypoint when the path holds
+                // fewer than 15 of them, so a short path cannot leave the camera stranded with no
+                // next waypoint. Reaching the end moves the player to fpreset, hides the arrows,
+                // resumes ambience, solves the puzzle and disables this object.
+                if (currentindex >= 14 || currentindex >= (lavawaypoints.Length - 1))
                 {
                     FirstPersonView.lavasequence = false;
 					fp.transform.position = fpreset.transform.position;
